When the FFT panel is told which kind of global value it shows, any number other than 1 or 2 is quietly labelled as total RMS, and no record is kept of the number received. A wrong heading over a reading therefore cannot be traced to its cause. We want diagnostic output showing the code, the label chosen and whether it was the catch-all, without flooding when the same code repeats. What the panel displays must not change.

`setGlobalValue` turns an integer into a heading: 1 gives the total peak text, 2 gives the DC text, and everything else lands in `default` and gives the total RMS text. The method writes the label and forgets the number. If a caller passes a code that this switch has never heard of, the panel shows a plausible RMS heading over a value that may be something else, and nothing afterwards distinguishes that from a genuine RMS selection. The number is the one fact needed to diagnose it, and it is lost.

I want to record the code together with the label it produced, and to mark the cases that came through `default`. The switch can pick the text into a local and set a flag in the last branch, so a single `GuiUtils.SetText` call follows and the trace reports exactly the string handed to the label. I considered raising a warning for every code other than 1 and 2, but RMS is itself reached only through `default`, and this method does not say which number properly means RMS. A warning would probably fire on normal use. An informational line that says "by fallback" states what happened without judging it. Throwing on unknown codes is out for the same reason, and because it would alter what callers get today.

Volume is the other concern. The method is probably called again with each new measurement, so a line per call could bury the useful ones. I keep the last traced code in a nullable field and write only when the code differs. Null, rather than some reserved number, marks the state before the first call, because any integer is accepted here and a reserved one could be mistaken for a repeat. The field belongs to the instance, so the panel that `Smp2Reader` constructs tracks its own history.

Take the calls 2, 2, 7 on a fresh panel. At present the label gets the `DC_value_colon` text twice and then the `Total_RMS_value_colon` text, and no trace exists of any of it. With the new lines the label gets the same three texts in the same order. The trace gets one entry for code 2 with "none" as the previous code, nothing for the repeat, and one for code 7 with 2 as the previous code and the fallback remark. Going from 7 to 8 leaves the heading unchanged but still writes an entry, which is right, since the number is what matters.

`System.Diagnostics.Trace` is enough here: it needs no new dependency, and whoever investigates can attach a listener. If calls ever came from several threads, the unguarded field could at worst cause a duplicate or missing entry, never a wrong label. A test with a listener attached should pin down the label text for 1, 2 and another number, one entry per change of code, silence on a repeat, and the fallback remark only for codes outside 1 and 2.

@@ -66,6 +66,11 @@
         /// </summary>
         private string _maxFreq = "";
 
+        /// <summary>
+        /// Last global value code written to the trace; null until the first one.
+        /// </summary>
+        private int? _tracedGlobalCode;
+
         private IContainer components;
         private TextBox textBoxValuesHeaderMax;
         private Label labelValuesHeaderMax;
@@ -92,19 +97,39 @@
 
         /// <summary>
         /// Code 1 labels the value as total peak, 2 as DC, and any other number as total RMS.
+        /// The code and the chosen label go to the trace whenever the code changes.
         /// </summary>
         public void setGlobalValue(int GlobalValue) {
+            string label;
+            bool isFallback = false;
             switch (GlobalValue) {
                 case 1:
-                    GuiUtils.SetText(labelGlobalValue, SMP2_reader.Properties.Resources.Total_Peak_value_colon);
+                    label = SMP2_reader.Properties.Resources.Total_Peak_value_colon;
                     break;
                 case 2:
-                    GuiUtils.SetText(labelGlobalValue, SMP2_reader.Properties.Resources.DC_value_colon);
+                    label = SMP2_reader.Properties.Resources.DC_value_colon;
                     break;
                 default:
-                    GuiUtils.SetText(labelGlobalValue, SMP2_reader.Properties.Resources.Total_RMS_value_colon);
+                    label = SMP2_reader.Properties.Resources.Total_RMS_value_colon;
+                    isFallback = true;
                     break;
             }
+            GuiUtils.SetText(labelGlobalValue, label);
+            TraceGlobalKind(GlobalValue, label, isFallback);
+        }
+
+        /// <summary>
+        /// A repeated code is not written again, so frequent calls do not flood the trace.
+        /// </summary>
+        private void TraceGlobalKind(int code, string label, bool isFallback) {
+            if (_tracedGlobalCode == code) {
+                return;
+            }
+            string previous = _tracedGlobalCode.HasValue ? _tracedGlobalCode.Value.ToString() : "none";
+            _tracedGlobalCode = code;
+            System.Diagnostics.Trace.TraceInformation(
+                "FFT panel global value: code {0} (was {1}), label \"{2}\"{3}",
+                code, previous, label, isFallback ? ", by fallback" : "");
         }
 
         /// <summary>
